While the shop screen is up outside battle, every enabled gem and item deal is fully evaluated each frame, even though most are just waiting for their start time. Each one works out the end of a window that has not opened yet and asks for the time more than once. A start time that falls between two of those readings can be taken as already over, so the deal is postponed without ever running. Make the per-frame check cheap for waiting deals and have it judge everything at one moment. Start and end rules, notifications and schedules should otherwise stay as they are.

The deal checks sit on a per-frame path: the loops over `_isGemDealGemActive` and `_isItemDealActive` call `CheckGemDealGem` or `CheckItemDeal` for every deal that is enabled. Nothing in those loops tells a deal that is about to change from one that will sit idle for an hour, so the cost of the idle case is the one that matters. It is paid on every qualifying frame, once per enabled deal.

For an idle deal the present code does its work in the wrong order. `CheckGemDealGem` starts by building `finishDate`, which means reading the next-event time, fetching the shop entry through `GetShopGems` and calling `AddMinutes`. Only then does it test whether the first date is set and whether the start has passed. When the start lies in the future the condition fails before `finishDate` is ever looked at, so the whole calculation is thrown away. `CheckItemDeal` has the same shape with `GetShopItems` and `DealDurationTime`.

The clock is the second cost. An idle deal whose first date is set asks `TimeUtil.Instance.Now()` once in the opening condition and again in the test that decides whether to push the start forward. An expired one asks three times: against the start, against the end, and again before rescheduling. That is repeated for each deal, although all of them are being judged in the same frame. The `Singleton<UserManager>.Instance` accessor is likewise used four times in the idle case. I have not measured any of this, and the accessors are probably cheap one by one, but the work is plainly redundant.

Reading the clock repeatedly also leaves a small hole. Take a start of 12:00 and suppose the first reading returns exactly 12:00. The strict `<` says the deal has not started, so the code goes to the else branch. If the second reading there lands a moment after 12:00, the start now counts as passed and `SetGemDealGemEvent` moves it one cycle on. The window that was just opening is lost. It needs an unlucky frame, and it needs `Now()` to move between calls, which I assume it does, but a single reading closes it at no extra cost.

So I read the time once in `Update`, after the battle and builder-mode conditions have passed, and hand it to both check methods as a parameter. I keep it inside that block so that frames which do no deal work do not pay for it. The `EconomyManager` reference is fetched at the same point and used for the enabled tests in both loops. Both check methods are private, so the extra parameter concerns only the two calls in these loops.

Inside each check I take the start time once into `startDate` and put the end of the window last in the condition. Short-circuit evaluation then does the rest: a deal without a first date stops at the flag, a waiting deal stops at the start comparison, and only a deal whose start has passed fetches its duration. I prefer this to storing a precomputed end or a next wake-up time per deal. The start times live in `UserManager`, and other code, such as loading a saved profile, can probably replace them, so a stored copy would need invalidating whenever that happens.

The rescheduling test at the end of each check uses the same `now`, but I deliberately read the next-event time from `userManager` again there instead of reusing `startDate`. Listeners may have been notified by that point, and if one of them changes the stored time, the present code sees the new value. Keeping that read costs one index access and preserves the behaviour. The rule of moving one cycle per call also stays, since catching up in a single step would be a different scheduling decision.

With a start of 12:00, a duration of 30 and the first date set, consider 11:00. The present lines compute 12:30, find that 12:00 is not before 11:00, and read the clock again to decide against rescheduling. The new lines compare 12:00 with 11:00 twice using the same value, and never ask for the duration. At 12:10 both versions find the start passed and 12:30 still ahead, so the deal is in progress.

The boundaries remain strict on both sides. At exactly 12:30 the end is not later than now, so the deal is over and its start is pushed forward. At exactly 12:00 it is neither running nor rescheduled, and with one reading that now holds for the whole check, so the next frame with a later time opens it.

The window shown to players stays the same; `ShopItemsRowControl` reads `IsItemDealActive` by item id and keeps getting the same array. A test should pin down times before, at and inside the window, and at its end, for gems and items alike. The most valuable case is a clock that advances on every call, with its first reading equal to the start: the stored start must not move in that frame. Another should check that a waiting deal does not request its duration.

@@ -77,18 +77,23 @@
 			  BuilderShopMainScreenController.ScreenController != null &&
 				Singleton<GameBuilderManager>.Instance.IsModeNormal()) {
 
+					// The clock is read once per frame, so every deal is judged at the same moment
+					// and a start time cannot slip in between two readings.
+					System.DateTime now = TimeUtil.Instance.Now();
+					EconomyManager economyManager = Singleton<EconomyManager>.Instance;
+
 					//Update gem deal gem event
 					for(int i = 0; i < _isGemDealGemActive.Length; i++) {
 						// Packs whose deal is disabled are skipped entirely, so their cached flag
 						// keeps its last value and no disable event fires for them.
-						if(Singleton<EconomyManager>.Instance.GetShopGems(i).DealGemEnabled)
-							CheckGemDealGem(i);
+						if(economyManager.GetShopGems(i).DealGemEnabled)
+							CheckGemDealGem(i, now);
 					}
 
 					//Update item deal event
 					for(int i = 0; i < _isItemDealActive.Length; i++) {
-						if(Singleton<EconomyManager>.Instance.GetShopItems(i).DealEnabled)
-							CheckItemDeal(i);
+						if(economyManager.GetShopItems(i).DealEnabled)
+							CheckItemDeal(i, now);
 					}
 			}
         }
@@ -107,14 +112,20 @@
         /// <summary>
         /// Check the progress of gem deal gem event.
         /// </summary>
-        private void CheckGemDealGem(int indexGemDealGem)
-        {
+        /// <param name="indexGemDealGem">Pack index.</param>
+        /// <param name="now">Time at which all the deals of this frame are checked.</param>
+        private void CheckGemDealGem(int indexGemDealGem, System.DateTime now)
+        {
+            UserManager userManager = Singleton<UserManager>.Instance;
+            System.DateTime startDate = userManager.GemsExtraGemsNextEvent[indexGemDealGem];
+
+            //Checks if gem deal gem is in progress
             // The deal window runs from the stored next-event time for DealGemDurationTime
-            // minutes, e.g. next event 12:00 with duration 30 ends at 12:30.
-            System.DateTime finishDate = Singleton<UserManager>.Instance.GemsExtraGemsNextEvent[indexGemDealGem].AddMinutes(Singleton<EconomyManager>.Instance.GetShopGems(indexGemDealGem).DealGemDurationTime);
-
-            //Checks if gem deal gem is in progress
-            if (Singleton<UserManager>.Instance.GemsExtraGemsFisrtEventDateSet[indexGemDealGem] && Singleton<UserManager>.Instance.GemsExtraGemsNextEvent[indexGemDealGem] < TimeUtil.Instance.Now() && finishDate > TimeUtil.Instance.Now())
+            // minutes, e.g. next event 12:00 with duration 30 ends at 12:30. Its end is tested
+            // last, so a deal still waiting for its start never looks up the duration.
+            if (userManager.GemsExtraGemsFisrtEventDateSet[indexGemDealGem] &&
+                startDate < now &&
+                startDate.AddMinutes(Singleton<EconomyManager>.Instance.GetShopGems(indexGemDealGem).DealGemDurationTime) > now)
             {
                 // The event fires only on the false-to-true transition, so listeners get one
                 // notification per deal start rather than one per frame.
@@ -136,7 +147,8 @@
                 // been scheduled yet), the start time is pushed forward. If the device was away
                 // longer than one cycle, it advances one cycle per frame until it is back in the
                 // future.
-                if (Singleton<UserManager>.Instance.GemsExtraGemsNextEvent[indexGemDealGem] < TimeUtil.Instance.Now())
+                // The stored time is read again, as a listener may have changed it.
+                if (userManager.GemsExtraGemsNextEvent[indexGemDealGem] < now)
                     SetGemDealGemEvent(indexGemDealGem);
             }
         }
@@ -144,14 +156,19 @@
         /// <summary>
         /// Check the progress of the item deal.
         /// </summary>
-        private void CheckItemDeal(int indexItemDeal)
-        {
+        /// <param name="indexItemDeal">Item index.</param>
+        /// <param name="now">Time at which all the deals of this frame are checked.</param>
+        private void CheckItemDeal(int indexItemDeal, System.DateTime now)
+        {
+            UserManager userManager = Singleton<UserManager>.Instance;
+            System.DateTime startDate = userManager.ItemsExtraItemsNextEvent[indexItemDeal];
+
+            //checks if there is an active item deal
             // Same window rule as gem deals, using DealDurationTime minutes from the stored
-            // next-event time.
-            System.DateTime finishDate = Singleton<UserManager>.Instance.ItemsExtraItemsNextEvent[indexItemDeal].AddMinutes(Singleton<EconomyManager>.Instance.GetShopItems(indexItemDeal).DealDurationTime);
-
-            //checks if there is an active item deal
-            if (Singleton<UserManager>.Instance.ItemsExtraItemsFisrtEventDateSet[indexItemDeal] && Singleton<UserManager>.Instance.ItemsExtraItemsNextEvent[indexItemDeal] < TimeUtil.Instance.Now() && finishDate > TimeUtil.Instance.Now())
+            // next-event time, with the end of the window again tested last.
+            if (userManager.ItemsExtraItemsFisrtEventDateSet[indexItemDeal] &&
+                startDate < now &&
+                startDate.AddMinutes(Singleton<EconomyManager>.Instance.GetShopItems(indexItemDeal).DealDurationTime) > now)
             {
                 // Notify only when the deal turns on, not on every frame it stays active.
                 bool notified = !_isItemDealActive[indexItemDeal];
@@ -168,7 +185,8 @@
 
                 // Moves the start time forward by one cycle per call; repeated frames catch up
                 // after long absences.
-                if (Singleton<UserManager>.Instance.ItemsExtraItemsNextEvent[indexItemDeal] < TimeUtil.Instance.Now())
+                // The stored time is read again, as a listener may have changed it.
+                if (userManager.ItemsExtraItemsNextEvent[indexItemDeal] < now)
                     SetItemDealEvent(indexItemDeal);
             }
         }
